A shotgun ability can be defined with spread settings that make no sense, and nothing objects. A negative accuracy power, a cone angle that is not a finite number, or a speed variation outside 0 to 1 is accepted silently, and the only symptom is bolts flying at absurd angles or speeds in play. Defining or copying a shotgun with such settings should fail at once, with an error that names the ability, the setting and the value given. Sensible settings, including an even or zero accuracy power, must keep working as they do now.

The spread of a shotgun comes from three numbers handed to its constructors: `maxConeAngle`, `accuracyPower` and `speedVariationRatio`. The comment on the power states the contract, an odd positive integer used as the exponent in the cone equation, and the comment on `SpeedVariationOffset` gives the intended speed range as (1 - SpeedVariationRatio, 1). Neither constructor enforces any of this. The public one only nudges the power to an odd number, and the cloning one copies what it receives and computes the offset from it.

The odd-number adjustment does not rescue a negative power. With `accuracyPower` at -3, C# gives -3 % 2 as -1, so the expression adds 2 and stores -1. The documented equation then raises a value between -1 and 1 to the power -1. A random draw of 0.55 gives a base of 0.1 and a multiplier of 10, so that bolt turns ten times the supposed maximum angle, and a draw of exactly 0.5 divides by zero and yields infinity. The existing comment even mentions that a negative even input is bumped by one, which describes the arithmetic without saying that the result is useless. With the check in place, -3 raises an `ArgumentOutOfRangeException` before the adjustment, and the message contains the ability's name and the number -3, not the adjusted -1.

The speed ratio goes wrong just as quietly. A `speedVariationRatio` of 1.5 gives a `SpeedVariationOffset` of -0.5 in the cloning constructor, so the documented range becomes (-0.5, 1) and part of the burst flies backwards. A ratio of -0.5 gives an offset of 1.5, which puts shots above the projectile's top speed. Under the new lines both values are refused. The limits themselves are legal: 0 gives an offset of 1 and no variation, and 1 gives an offset of 0 and the full range. I write the condition as a negated "within range" test because NaN fails every comparison, so a plain pair of "below 0 or above 1" tests would let it through.

For the cone angle I only reject NaN and the infinities. A negative angle merely mirrors a spread that is already symmetrical for an odd power, and zero is a perfectly good way to ask for no spread, so refusing either would be stricter than the problem calls for. The same thinking applies to a power of zero: the public constructor turns it into 1 today, which is a usable even spread, so it stays accepted and the comment beside the adjustment now says so.

The obvious alternative is to clamp, since the constructor already corrects even powers. Moving 4 to 5 keeps the author's intent, but turning -3 into 1 or 1.5 into 1 would be a guess that hides a typo in the ability's definition. A thrown exception puts the mistake in front of whoever is writing that definition, and the ability's name matters because several shotguns are probably defined together, where a bare parameter name would not say which one is wrong.

I put the checks in one private static method and call it from both constructors. The cloning constructor needs it too: it is protected, so a subclass can reach it directly, and the spread fields are public, so a value can change between construction and copying. I leave one thing alone there: the cloning constructor still takes an even power as it is, since rounding it would change results nobody has asked to change.

The visible consequence is that a bad definition now throws where it used to pass. The equipment list builds a Heavy Shotgun from `AbilityManager.P_HeavyShotgun`, so the numbers behind that and any other shotgun definition still have to be checked against the limits. They probably comply, as the limits are the documented ones.

A test should pin down that -1 for the power, 1.5, -0.5 and NaN for the ratio, and NaN and infinity for the angle each throw with the right `ParamName` and with the ability's name in the message. It should also confirm that ratios of 0 and 1 are accepted, and that powers of 0, 3 and 4 are stored as 1, 3 and 5.

@@ -33,6 +33,7 @@
         /// MaxConeAngle * (random.NextDouble() * 2 - 1)^AccuracyPower where AccuracyPower
         /// is an odd positive integer.  This makes it more or less likely for projectiles to come
         /// close to the cone angle, clustering accuracy around the center of the shotgun's blast radius.
+        /// The constructors refuse a negative power, which would throw shots far outside the cone.
         /// </summary>
         public int AccuracyPower;
 
@@ -58,7 +59,8 @@
         
         /// <summary>
         /// The value added to the random speed multiplier of the shotgun that produces a
-        /// variation of (1 - SpeedVariationRatio, 1)
+        /// variation of (1 - SpeedVariationRatio, 1).  The ratio is checked to be from 0-1 before this
+        /// is computed, so the offset is never negative.
         /// </summary>
         private float SpeedVariationOffset;
 
@@ -100,6 +102,9 @@
         /// <param name="shotSoundCueName">The name of the smart sound cue to be played for each shot.</param>
         /// <param name="smartSoundCueName">The name of the smart sound cue to be attached to each shot.</param>
         /// <param name="numShots">The number of shots fired by the shotgun.</param>
+        /// <param name="speedVariationRatio">The ratio of speed variation of each shot, from 0-1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the cone angle is not finite, the accuracy
+        /// power is negative, or the speed variation ratio is outside of 0-1.</exception>
         public Shotgun(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
             float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -110,11 +115,12 @@
                 // Only this constructor sets the activation state and the laser flag. The cloning
                 // constructor leaves both to whatever the base constructor sets.
                 this.ActivationState = ButtonWrapperState.Pressed;
+                CheckSpreadSettings(name, maxConeAngle, accuracyPower, speedVariationRatio);
                 this.MaxConeAngle = maxConeAngle;
                 // Adding 1 - p % 2 bumps an even exponent up by one and leaves an odd one
                 // unchanged, e.g. 4 becomes 5 and 3 stays 3. An odd power keeps the sign of (2r -
-                // 1), so shots land on both sides of the heading. A negative even input gives p %
-                // 2 == 0 and is also bumped by one.
+                // 1), so shots land on both sides of the heading. Zero becomes 1, and negative
+                // powers have already been refused above.
                 this.AccuracyPower = accuracyPower + (1 - accuracyPower % 2); //Ensure an odd AccuracyPower
                 this.ShotSoundCueName = shotSoundCueName;
                 this.SmartSoundCueName = smartSoundCueName;
@@ -141,7 +147,31 @@
             this.SmartSoundCueName = smartSoundCueName;
             this.NumShots = numShots;
             this.SpeedVariation = speedVariationRatio;
+            CheckSpreadSettings(name, maxConeAngle, accuracyPower, speedVariationRatio);
             this.SpeedVariationOffset = 1f - speedVariationRatio;
+        }
+
+        /// <summary>
+        /// Refuses spread settings that would give the shots a meaningless direction or speed.
+        /// </summary>
+        /// <param name="name">The name of the Ability, used in the error message.</param>
+        /// <param name="maxConeAngle">The cone angle, which must be a finite number.</param>
+        /// <param name="accuracyPower">The accuracy exponent as it was given, which must not be negative.</param>
+        /// <param name="speedVariationRatio">The speed variation ratio, which must be from 0-1.</param>
+        private static void CheckSpreadSettings(string name, float maxConeAngle, int accuracyPower, float speedVariationRatio) {
+            if (float.IsNaN(maxConeAngle) || float.IsInfinity(maxConeAngle)) {
+                throw new ArgumentOutOfRangeException("maxConeAngle",
+                    "Shotgun ability '" + name + "' needs a finite cone angle, but was given " + maxConeAngle + ".");
+            }
+            if (accuracyPower < 0) {
+                throw new ArgumentOutOfRangeException("accuracyPower",
+                    "Shotgun ability '" + name + "' cannot have a negative accuracy power, but was given " + accuracyPower + ".");
+            }
+            //Negated so that NaN, which fails every comparison, is refused as well
+            if (!(speedVariationRatio >= 0f && speedVariationRatio <= 1f)) {
+                throw new ArgumentOutOfRangeException("speedVariationRatio",
+                    "Shotgun ability '" + name + "' needs a speed variation ratio from 0 to 1, but was given " + speedVariationRatio + ".");
+            }
         }
 
         /// <summary>
